Switching arena levels while the arena list for the current game type is still loading misbehaves. The level button immediately dismisses the loading indicator and shows an empty list, even though the server has not answered yet. If the first request never gets an answer, nothing asks for the list again, and the player is left with an empty screen until they leave the scene. Level buttons should keep the player informed while data is pending. They should also ask the server again when the data is still missing, so a lost answer can be recovered.

On entry, `Start` checks whether the arena data for the current table list type is already cached. If it is, the grid is built from it right away. If not, `showLoading` puts up the indicator and `LobbyPresenter.Instance.sendGetArenaList` is called for either `GameType_TexasHD` or `GameType_Omaha`. The two branches are copies of each other, differing only in which retrieved flag they read and which type they send.

The four level handlers (`OnClickButtonAzeroth`, `OnClickButtonBurning`, `OnClickButtonLichKing`, `OnClickButtonCataclysm`) all do the same thing when the level differs from `curGameLevel`: call `clickButton` to move the highlight, then call `RefreshArenaList`. They never consider whether data for the game type has arrived. `RefreshArenaList` starts by calling `stopLoading`. It then asks `GameContext` for the list of the current type and level, and when that list is null or empty it clears the grid and returns.

This causes two problems. First, if the player changes level while the initial request is still in flight, the indicator closes at once and the grid is emptied. The player sees a blank list that looks like "no arenas at this level", but the server simply has not answered yet. When the answer does arrive, `LobbyPresenter` calls `RefreshArenaList` on this scene, and the list fills in for whatever `curGameLevel` is at that moment. So it recovers, but only after showing something misleading.

Second, the request is sent only once, from `Start`. The indicator is created with a 5 second argument, so it probably closes itself after that time. If the answer is lost, nothing asks again. Level clicks only rebuild from a cache that is still empty. Clicking the level already shown does nothing at all, because of the `curGameLevel != ...` guard.

Here is a concrete case under the present lines. The player enters with Texas data not yet retrieved, so the indicator is up and one request is out. The player then clicks the middle level. `clickButton(GameLevel.Middle)` swaps the sprites, `RefreshArenaList` closes the indicator, and `getArenaList` for Texas/Middle has nothing, so the grid is cleared. If the answer never comes, every later level click produces the same empty grid and no request.

Under the new lines, the same click still swaps the sprites. Then it sees that Texas data has not been retrieved and the indicator is still up. It leaves the indicator alone and does not send a second request, because the first is still pending. When the answer arrives, the presenter's `RefreshArenaList` call closes the indicator and builds the middle-level list. If instead the indicator had already timed out, the same click shows it again and sends a fresh `sendGetArenaList(GameType_TexasHD)`.

I am going to factor the type-to-flag mapping into a small private `isArenaDataRetrieved(GameType)`. It returns `TexasArenaDataRetrieved` for Texas and `OmahaArenaDataRetrieved` for Omaha. For any other type it returns true. `Start` never requests anything for other types, and treating them as retrieved keeps level clicks for such types on their present path: highlight plus `RefreshArenaList`.

Next to it goes a private `requestArenaList(GameType)`. It returns early when `loading` is not null. Otherwise it calls `showLoading` and sends the request. The early return is what stops repeated clicks from spamming the server while an answer is pending. Once the indicator closes itself, the Unity object comparison probably makes `loading` compare equal to null, so a retry becomes possible again. That still has to be checked against `CommonLoading`. If the field stays non-null after a timeout, the retry would be blocked until `stopLoading` runs.

One side effect needs thought. `showLoading` is also called from the arena item, probably while joining a table. While that indicator is up, a level click will not send an arena request. I think that is acceptable: the scene is already waiting on the server, and the player can click again afterwards.

`Start` then collapses to a single check that the type is Texas or Omaha. After that it either refreshes or calls `requestArenaList`. At that point `loading` is null, so it behaves exactly as the old `showLoading` plus send did, and for other types it still does nothing. The comment above that block stays true as written.

For the handlers, I considered adding the data check to each of the four bodies. That would be four copies of the same branch, like the duplication in `Start`. Instead I add a private `selectLevel(GameLevel)` and make each public handler a one-line call to it. The public names stay, since buttons in the scene are wired to them. `selectLevel` moves the highlight through `clickButton` only when the level actually changes, so the unhighlight–switch–highlight order documented on `clickButton` is kept. If data for the current type is missing, it calls `requestArenaList`. Otherwise it rebuilds only when the level changed. The old comment in the beginner handler says clicking the shown level does nothing. That is no longer fully true, so the comment moves to `selectLevel` and states the retry case.

I also considered putting the "data missing" test inside `RefreshArenaList` itself. But the presenter calls that method exactly when the answer arrives, and it must always stop the indicator then. Mixing request logic into it would risk a second request being sent right after an answer, if the retrieved flag is set after the call. Keeping the decision in the click path avoids depending on that ordering. `RefreshArenaList` itself does not change.

Edge cases: clicking the current level with data present stays a no-op, as before. Clicking a different level with data present behaves exactly as before. Clicking any level, including the current one, with data missing and no indicator shows the indicator and sends one request. With data missing and an indicator already up, the click only moves the highlight.

A test should pin down a few things. Switching level before the answer keeps the indicator open and sends nothing extra. After the indicator is gone and data is still missing, a click on the current level sends exactly one new request for the current type. With data present, level clicks never send requests and still rebuild the grid.

@@ -56,19 +56,12 @@
         setButtonStatus(true);
         // Cached arena data is shown at once. Otherwise a loading indicator is shown and the list
         // is requested; RefreshArenaList stops the indicator.
-        if (LobbyPresenter.Instance.CurTableListType == GameType.GameType_TexasHD) {
-            if (GameContext.Instance.TexasArenaDataRetrieved) {
+        GameType listType = LobbyPresenter.Instance.CurTableListType;
+        if (listType == GameType.GameType_TexasHD || listType == GameType.GameType_Omaha) {
+            if (isArenaDataRetrieved(listType)) {
                 RefreshArenaList();
             } else {
-                showLoading();
-               LobbyPresenter.Instance.sendGetArenaList(GameType.GameType_TexasHD);
-            }
-        } else if (LobbyPresenter.Instance.CurTableListType == GameType.GameType_Omaha) {
-            if (GameContext.Instance.OmahaArenaDataRetrieved) {
-                RefreshArenaList();
-            } else {
-                showLoading();
-               LobbyPresenter.Instance.sendGetArenaList(GameType.GameType_Omaha);
+                requestArenaList(listType);
             }
         }
         // The button is highlighted when all-in mode is off.
@@ -263,41 +256,48 @@
         setButtonStatus(true);
     }
 
+    /// <summary>
+    /// Shows the given level. Switching to another level redraws the buttons. The list is rebuilt
+    /// from cached data, or requested again while the data for the current game type is still
+    /// missing. Clicking the level already shown does nothing once the data is there, but retries
+    /// the request while it is missing.
+    /// </summary>
+    private void selectLevel(GameLevel level)
+    {
+        bool levelChanged = curGameLevel != level;
+        if (levelChanged) {
+            clickButton(level);
+        }
+        GameType listType = LobbyPresenter.Instance.CurTableListType;
+        if (!isArenaDataRetrieved(listType)) {
+            requestArenaList(listType);
+        } else if (levelChanged) {
+            RefreshArenaList();
+        }
+    }
+
     //初级菜单按钮处理
     public void OnClickButtonAzeroth()
     {
-        // Clicking the level already shown neither redraws the buttons nor rebuilds the list.
-        if(curGameLevel != GameLevel.Beginner){
-            clickButton(GameLevel.Beginner);
-            RefreshArenaList();
-        }
+        selectLevel(GameLevel.Beginner);
     }
 
     //中级菜单按钮处理
     public void OnClickButtonBurning()
     {
-        if(curGameLevel != GameLevel.Middle){
-            clickButton(GameLevel.Middle);
-            RefreshArenaList();
-        }
+        selectLevel(GameLevel.Middle);
     }
 
     //高级菜单按钮处理
     public void OnClickButtonLichKing()
     {
-        if(curGameLevel != GameLevel.Advanced){
-            clickButton(GameLevel.Advanced);
-            RefreshArenaList();
-        }
+        selectLevel(GameLevel.Advanced);
     }
 
     //专家菜单按钮处理
     public void OnClickButtonCataclysm()
     {
-        if(curGameLevel != GameLevel.Expert){
-            clickButton(GameLevel.Expert);
-            RefreshArenaList();
-        }
+        selectLevel(GameLevel.Expert);
     }
 
     //游戏设置
@@ -446,6 +446,35 @@
             loading = null;
         }
     }
+    /// <summary>
+    /// Whether the arena list for the given game type has arrived from the server. Types this
+    /// scene never requests count as retrieved, so nothing is fetched for them.
+    /// </summary>
+    private bool isArenaDataRetrieved(GameType type)
+    {
+        if (type == GameType.GameType_TexasHD) {
+            return GameContext.Instance.TexasArenaDataRetrieved;
+        }
+        if (type == GameType.GameType_Omaha) {
+            return GameContext.Instance.OmahaArenaDataRetrieved;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the loading indicator and asks the server for the arena list of the given type.
+    /// While any indicator is up the scene is already waiting on the server, so nothing is sent
+    /// again; RefreshArenaList stops the indicator when the answer arrives.
+    /// </summary>
+    private void requestArenaList(GameType type)
+    {
+        if (loading != null) {
+            return;
+        }
+        showLoading();
+        LobbyPresenter.Instance.sendGetArenaList(type);
+    }
+
     private void checkContest() {
         LobbyPresenter.Instance.sendMyContestCommand(false, true);
     }
